A DIPSW monitoring result answers for its last unit even when nobody has recorded one. LastUnitAddress then reads 0 and LastBoardKind reads its default, and both look like a real unit, so code that compares or displays the last unit can act on a board that was never monitored. Until a last value is set, it should answer with the result's current board kind or address, each half on its own. Values that are set, including 0, must come back as given. Callers should also be able to tell whether a complete last unit was recorded.

The result carries two descriptions of a unit: the current one in BoardKind and UnitAddress, and a last one in LastBoardKind and LastUnitAddress. The last pair is a plain store. Its getters return this.lastBoardKind and this.lastUnitAddress directly, and its setters only assign those fields. Nothing in either property knows whether an assignment ever took place, so reading before writing hands back whatever the field started with.

For the address that starting value is 0, and the existing comment says as much: it defaults to 0 and changes only through its setter. The trouble is that 0 is an ordinary int, and nothing here rules it out as an address. The board kind has the same flaw. BoardKind is probably an enum, in which case the untouched field equals whichever member has the value zero, and that may well be the name of a genuine board.

Take a result with UnitAddress set to 3 and BoardKind set to some kind K, with no last unit recorded. Today LastUnitAddress gives 0 and LastBoardKind gives the default kind. A comparison between the current and last address sees 3 against 0 and concludes that the unit has changed, although no earlier unit exists. With the new getters the same result gives 3 and K, so the comparison finds no change, which is the honest answer when only one unit is known.

A half-filled pair shows the second side of it. With UnitAddress at 3, BoardKind at K, and only LastUnitAddress set to 5, the present code answers 5 together with the default kind. That kind was supplied by nobody. After the change the address is still 5, and the kind is K, taken from the current unit. The comment on lastBoardKind puts the burden on callers to set both themselves, but a caller that forgets one gets no hint at all, only a believable wrong value.

I therefore want each half to remember whether it was set. Two private flags, hasLastBoardKind and hasLastUnitAddress, start out false and turn true in the matching setter. Each getter checks its own flag and falls back to this.boardKind or this.unitAddress while it is false. The fallback is evaluated on every read, so it does not matter whether the current unit is filled in before or after someone first looks at the last one.

A single flag for the whole pair would be shorter, and I considered it. It leaves the half-filled case as it is, though: setting the address would switch both getters to their stored fields, and the default kind would leak out again. The price of separate flags is that a half-filled pair mixes a recorded value with a current one. That mixture may not describe a unit that was ever monitored, but every part of it was at least given by a caller for this result, which is more than can be said of a default.

A sentinel is the other obvious idea, for instance starting the address at -1. The comment on unitAddress rules it out, because any int is accepted there, including negatives, and LastUnitAddress takes any int in the same way. No number is left over to mean that nothing was recorded. It would also force every reader to know the sentinel, and it offers nothing for the board kind unless the type has a spare member, which I would have to check elsewhere.

Making the public properties nullable would express the absence directly, but it changes their types and probably breaks code that assigns them to a plain int or BoardKind. Nullable private fields would hide that, yet they depend on BoardKind being a value type. Booleans work either way and match the simple fields already used here. Copying the current unit into the last fields at construction does not help either, since the current unit has not been assigned at that moment and the copy would be just another default.

The fallback raises one question of its own. If the last unit equals the current one, a reader cannot tell whether the same unit was really recorded or whether nothing was. Some callers may care, for example to leave a display blank on the first round. I add a read-only HasLastUnit for that, true only when both halves have been set. Requiring both keeps its meaning clear: when it is true, neither LastBoardKind nor LastUnitAddress is borrowed from the current unit.

Explicit values have to survive untouched. Setting LastUnitAddress to 0 raises the flag, so the getter returns 0 even while UnitAddress is 3; that is precisely the case a test of the form "if it is zero, use the current one" would get wrong. Negative numbers also come back as given, because the setter still performs no check. A caller that sets both halves reads the same two values it reads today, whichever order it uses. Only reads of a half that was never set come out differently.

There is no way back from recorded to unrecorded, and I leave it so. If one result object is reused for several rounds, its last values stay until they are overwritten, just as the stored fields do now. Copying the last pair from an unrecorded result into another one marks the target as recorded, with the source's current unit as its value. That seems reasonable for code that carries a unit forward, but whether any caller does this still has to be checked. The class name suggests that the object is filled on a worker and read afterwards, so I add no locking; the setters simply store the value before raising the flag.

The comments need to move with the behaviour. The one on lastBoardKind denies any link between the two kinds, and the one on lastUnitAddress promises a default of 0; neither would hold for a reader of the properties any more. I rewrite both, describe the public properties separately from their fields, and mention at boardKind and unitAddress that they now also serve the last unit. A short remark on the class explains the relation once, so that somebody changing one pair knows to look at the other.

A test should pin down four situations. With only the current unit set to K and 3, the last values are K and 3, HasLastUnit is false, and moving UnitAddress to 4 moves LastUnitAddress to 4 as well. With only LastUnitAddress set to 5, the answers are 5 and K, and HasLastUnit is still false. With both halves set, the stored values return, HasLastUnit is true, and later changes to the current unit leave them alone. Finally, an explicit LastUnitAddress of 0 beside a UnitAddress of 3 must read 0, since that guards the difference between a recorded zero and no record.

@@ -8,6 +8,12 @@
     /// <summary>
     /// DIPSW monitoring worker result.
     /// </summary>
+    /// <remarks>
+    /// BoardKind and UnitAddress name the current unit, LastBoardKind and LastUnitAddress the last
+    /// one. A half of the last unit that was never set answers with the current unit, because a
+    /// default value could be mistaken for a real unit. HasLastUnit tells whether both halves
+    /// were set.
+    /// </remarks>
     //**************************************************************************
     public class DipSWMonWorkerResult
     {
@@ -68,6 +74,10 @@
 
         }
 
+        /// <summary>
+        /// Board kind of the current unit; LastBoardKind also answers with it until a last board
+        /// kind is set.
+        /// </summary>
         private BoardKind boardKind;
         public BoardKind BoardKind
         {
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until set; the setter accepts any int, including negatives.
+        /// Stays 0 until set; the setter accepts any int, including negatives. LastUnitAddress also
+        /// answers with it until a last unit address is set.
         /// </summary>
         private int unitAddress;
         public int UnitAddress
@@ -100,36 +111,80 @@
         }
 
         /// <summary>
-        /// Board kind kept beside BoardKind; the class never copies one into the other, so callers
-        /// must set both themselves.
+        /// Board kind kept beside BoardKind; it means something only while hasLastBoardKind is
+        /// true.
         /// </summary>
         private BoardKind lastBoardKind;
+        /// <summary>
+        /// Becomes true when LastBoardKind is first set and never goes back to false.
+        /// </summary>
+        private bool hasLastBoardKind;
+        /// <summary>
+        /// Board kind of the last unit. It follows BoardKind until it is set itself; setting it
+        /// does not set LastUnitAddress, so callers that record a unit must set both.
+        /// </summary>
         public BoardKind LastBoardKind
         {
             get
             {
+                if (!this.hasLastBoardKind)
+                {
+                    // Nothing recorded, so the current unit is the only one known.
+                    return this.boardKind;
+                }
+
                 return this.lastBoardKind;
             }
             set
             {
                 this.lastBoardKind = value;
+                this.hasLastBoardKind = true;
             }
 
         }
 
         /// <summary>
-        /// Paired with LastBoardKind; it defaults to 0 and changes only through its setter.
+        /// Paired with lastBoardKind; it means something only while hasLastUnitAddress is true,
+        /// since its initial 0 could also be an address that was set.
         /// </summary>
         private int lastUnitAddress;
+        /// <summary>
+        /// Becomes true when LastUnitAddress is first set and never goes back to false.
+        /// </summary>
+        private bool hasLastUnitAddress;
+        /// <summary>
+        /// Address of the last unit. It follows UnitAddress until it is set itself; any int that is
+        /// set, including 0, is returned as given.
+        /// </summary>
         public int LastUnitAddress
         {
             get
             {
+                if (!this.hasLastUnitAddress)
+                {
+                    // Nothing recorded, so the current unit is the only one known.
+                    return this.unitAddress;
+                }
+
                 return this.lastUnitAddress;
             }
             set
             {
                 this.lastUnitAddress = value;
+                this.hasLastUnitAddress = true;
+            }
+
+        }
+
+        /// <summary>
+        /// True once both LastBoardKind and LastUnitAddress have been set; while it is false, at
+        /// least one of them answers with the current unit.
+        /// </summary>
+        public bool HasLastUnit
+        {
+            get
+            {
+                return this.hasLastBoardKind && this.hasLastUnitAddress;
             }
 
         }
